When the customer wizard closes, the screen that opened it gets a customer and the secondary flag, but not how the run ended. A cancelled edit and a saved edit both return a customer. A discarded run and a cancelled new-customer run both return none. Openers have to guess, so they cannot reliably refresh only after a real save or treat a discard differently from a cancel.

The result should state whether the wizard was saved, discarded or cancelled. The customer and flag returned in each case must stay as they are, and code that already builds or reads a result must keep working.

The wizard ends in three ways, and each one navigates back with a ScreenResult. Saving passes a newly assembled Customer, discarding passes null, and cancelling passes _initialCustomer, the customer given to the edit flow. The only other value in the result is IsSecondaryCustomer, which echoes how the run was started and says nothing about how it finished. The information exists at the moment each of the three calls is made, and it is dropped there.

That leaves the opener inferring the ending from Customer, and the inference breaks in both directions. A non-null customer can mean a save or a cancelled edit. A null customer can mean a discard or a cancelled new-customer run, since such a run is given no customer to return. The customer picker starts new-customer runs, while the order wizard's customer step starts edit runs for both its main and its secondary customer, so both kinds of ambiguity can reach a real screen.

An edit opener could compare references, because cancelling returns the very object it passed in while saving builds a new one. I don't want to rely on that. It turns an implementation detail of saving into a contract, it fails silently if the opener copies the customer along the way, and it does nothing for the null case. Changing what cancel or discard returns is worse still, because openers probably depend on those values to keep or clear their own data. Stating the ending explicitly leaves the existing values alone.

A boolean such as "was saved" would be smaller, but it would still merge discard with cancel, and those two are separate actions with different results here. So I use an enum, ScreenOutcome, with Saved, Discarded and Cancelled, and expose it on the result as a read-only Outcome property. It is nested in the controller beside ScreenResult because it only has meaning for this wizard's result.

The existing constructor takes a customer and the secondary flag and is public, so a test or another screen may well call it. I keep that signature and have it forward to a three-argument one. It has no way of knowing the ending, and deriving one from whether the customer is null would rebuild the very guess I am trying to remove. It therefore reports Unspecified, which is also the first enum member and so the default value. None of the wizard's own three exits uses that path, so an opener only meets Unspecified when someone builds a result by hand.

Take an edit run on a main customer A. Today, cancelling gives Customer = A and IsSecondaryCustomer = false, while saving without touching a field gives another non-null Customer and the same false. With the new result the first carries Cancelled and the second Saved, with the customer and flag as before. For a secondary run that is discarded, today's result is null and true; it stays null and true and gains Discarded. Cancelling a new secondary customer should also give null and true, but with Cancelled, so the two no longer look alike.

The navigation target does not change: all three exits still go back to the first entry of the step history cast to ContentViewModel. The guard around saving when there is no WizardContext also stays, so that path still navigates nowhere and produces no outcome. The summary on ScreenResult mentions null only for a discard, which is incomplete, so I extend it to cover the cancelled new run and point to Outcome. The opening file comment gets a matching sentence.

Tests should run each exit and check Outcome together with Customer and IsSecondaryCustomer, so that a later change cannot fix one and break another. The customer job tests already read the ScreenResult from the recorded NavigateBackAsync call, which makes that a natural place for the save case. The pairs that matter most are a saved versus a cancelled edit, and a discarded versus a cancelled new customer. One small check should also pin the two-argument constructor to Unspecified. Openers can adopt Outcome when they need it; none has to change now.

@@ -4,7 +4,8 @@
  * view models read and write through Context.WizardContext. It then builds the step list and
  * navigates to its first entry. OnNavigateToStep turns each step type into a navigation call that
  * passes this controller along. Save assembles a new Customer from the context, while discard and
- * cancel return either no customer or the one given for editing, each wrapped in a ScreenResult.
+ * cancel return either no customer or the one given for editing. Each is wrapped in a ScreenResult
+ * that also names which of the three ended the run.
  */
 using System;
 using System.Linq;
@@ -177,19 +178,47 @@
 
 
         /// <summary>
-        /// Value passed back to the opener. Customer is null after a discard, and
-        /// IsSecondaryCustomer echoes the flag the wizard ran with.
+        /// How a wizard run ended, so that the opener does not have to infer it from the customer.
+        /// </summary>
+        public enum ScreenOutcome
+        {
+            /// <summary>The result was built without naming an outcome.</summary>
+            Unspecified,
+
+            /// <summary>The customer was assembled from the steps and should be kept.</summary>
+            Saved,
+
+            /// <summary>The run was thrown away; there is no customer.</summary>
+            Discarded,
+
+            /// <summary>The run was left; the customer is the one given for editing, if any.</summary>
+            Cancelled
+        }
+
+
+        /// <summary>
+        /// Value passed back to the opener. Customer is null after a discard and after cancelling
+        /// a new customer; Outcome tells the two apart. IsSecondaryCustomer echoes the flag the
+        /// wizard ran with.
         /// </summary>
         public class ScreenResult
         {
             public Customer Customer { get; }
             public bool IsSecondaryCustomer { get; }
+            public ScreenOutcome Outcome { get; }
 
 
             public ScreenResult(Customer customer, bool isSecondaryCustomer)
+                : this(customer, isSecondaryCustomer, ScreenOutcome.Unspecified)
+            {
+            }
+
+
+            public ScreenResult(Customer customer, bool isSecondaryCustomer, ScreenOutcome outcome)
             {
                 Customer = customer;
                 IsSecondaryCustomer = isSecondaryCustomer;
+                Outcome = outcome;
             }
         }
 
@@ -267,7 +296,7 @@
 
                 // Goes back to the first entry of the step history cast to ContentViewModel, which
                 // is null if that entry is not one.
-                await NavigationService.NavigateBackAsync(new ScreenResult(customer, WizardContext.IsSecondaryCustomer), GetWizardStepHistory().FirstOrDefault() as ContentViewModel);
+                await NavigationService.NavigateBackAsync(new ScreenResult(customer, WizardContext.IsSecondaryCustomer, ScreenOutcome.Saved), GetWizardStepHistory().FirstOrDefault() as ContentViewModel);
             }            
         }
 
@@ -275,7 +304,7 @@
         public async Task DiscardCustomer()
         {
             // A null customer tells the opener that nothing from this run is kept.
-            await NavigationService.NavigateBackAsync(new ScreenResult(null, WizardContext.IsSecondaryCustomer), GetWizardStepHistory().FirstOrDefault() as ContentViewModel);         
+            await NavigationService.NavigateBackAsync(new ScreenResult(null, WizardContext.IsSecondaryCustomer, ScreenOutcome.Discarded), GetWizardStepHistory().FirstOrDefault() as ContentViewModel);
         }
 
 
@@ -283,7 +312,7 @@
         {
             // Returns the customer given to the edit flow unchanged, so the opener keeps its
             // earlier data.
-            await NavigationService.NavigateBackAsync(new ScreenResult(_initialCustomer, WizardContext.IsSecondaryCustomer), GetWizardStepHistory().FirstOrDefault() as ContentViewModel);
+            await NavigationService.NavigateBackAsync(new ScreenResult(_initialCustomer, WizardContext.IsSecondaryCustomer, ScreenOutcome.Cancelled), GetWizardStepHistory().FirstOrDefault() as ContentViewModel);
         }
     }
 }
